A side's panel in a report shows the influence lost through troop losses, but never how many troops that was. Players have to work it out elsewhere. The panel should also offer the side's total troop losses as text, with zero when there are none.

The participant panel already works with this side's army losses, but only as a step towards another number. Each troop delta is turned into a positive amount, put into an ArmyState, and game data returns the influence that army is worth. The count of lost troops is lost in that conversion. Influence alone cannot give it back, because the result depends on which unit types fell, so the panel itself has to supply the number.

I add a second bindable text, TroopsLostText, backed by a private TroopsLost, the same split of text over number that InfluenceDeltaText appears to follow. It adds up the size of every delta in _armyLosses.Troops. I considered taking the total from the ArmyState built for the influence, but that would mean pulling the construction out and summing unsigned troop counts, and a direct sum over the deltas is simpler. I also leave the influence text alone instead of appending the count to it, since existing layouts probably bind to it as a bare number.

Take a side with two deltas, -5 and -12. Today they become one army with troops of 5 and 12 and only its influence comes out; with the new text the panel can also show "17". Using the absolute value matters here: a plain sum would give -17, which reads badly under a label for losses and disagrees with how the influence is worked out. When _armyLosses is null the influence is 0 today, and the new text gives "0" in the same case. An empty troop list also sums to 0. Each delta is widened to long before the sum, so large battles have room.

The class comment lists what the panel shows, so it has to mention the count too. The number only appears once a view binds to the new property, which is a separate layout step. A test should pin down the -5 and -12 case, a side with no losses object, and that the influence for the same losses is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one participant of a report: a caption naming their role, their name, avatar, location and
- * influence, whether they won, and the influence lost through their troop losses. Init must run
- * first, because it reads this side's user info and loss deltas from the report using IsInitiator.
+ * influence, whether they won, how many troops they lost and the influence those losses cost.
+ * Init must run first, because it reads this side's user info and loss deltas from the report
+ * using IsInitiator.
  * A side may have no user info, for example a monster, and the getters then fall back to empty,
  * default or monster values.
  */
@@ -117,6 +118,22 @@
           });
       }
     }
+    [Bindable]
+    public string TroopsLostText
+    {
+      get
+      {
+        return TroopsLost.ToString();
+      }
+    }
+    private long TroopsLost
+    {
+      get
+      {
+        // Total over all unit types, counted by size as for the influence: -5 and -12 give 17.
+        return _armyLosses == null ? 0 : _armyLosses.Troops.Sum(delta => Math.Abs((long)delta.Delta));
+      }
+    }
 		public override void Init(ReportWrapper report)
 		{
       _report = report;
